When the online read of module parameters never reports completion, the read method waits out its whole polling loop and then returns without a word. With the button, the control is frozen for the full wait (about 3.2 s for a 3000 ms timeout), and afterwards the display is not refreshed and no message or dialog appears. The user cannot tell a slow read from a lost one. A read whose wait runs out should be reported as a failed read, with the same display refresh and failure dialog that a failed read gets today.

ReadModuleOnlinePara resets clsMainControl.bReadParaResultSuccess to true, hands the two request buffers to clsMainControl and calls ReadPara. It then runs a polling loop of iManualReadParaTimeOut / 100 + 2 passes, sleeping 100 ms per pass. Each pass asks CheckReadParaResult whether the read has finished. When it has, the code calls ShowReadModuleOnlineResult and then, if bShowMsg is set, either shows the success message box or opens FormReadParaResult, depending on bReadParaResultSuccess. Both branches return straight from inside the loop.

The gap is the path where no pass sees completion. The loop simply ends, and the method reaches its closing brace. The comment above the loop even says so: the method returns without updating the display or showing any message. Nothing on that path records that the read failed, so bReadParaResultSuccess still holds the true it was reset to.

Take a timeout of 3000. Integer division gives 30, plus 2 makes 32 passes, roughly 3.2 s of blocked UI thread when the button is the caller. If the module never answers, the user clicks, waits 3.2 s with a frozen control, and gets nothing back. With a timeout of 250 there are 4 passes, about 0.4 s, and the same silence follows. In the new code both cases end with bReadParaResultSuccess set to false. ShowReadModuleOnlineResult runs, and with bShowMsg true FormReadParaResult opens modally, exactly as for a read that completed with a failure.

I want a single place that reports the outcome, not a third copy of the report after the loop. Inside the loop, completion will only set a local bReadFinished to true and break. After the loop, if bReadFinished is still false, I clear bReadParaResultSuccess. One block then refreshes the display and picks the success message or the failure dialog from the flag. This also merges the two existing branches, which differed only in the message they showed after the same ShowReadModuleOnlineResult call. The early returns go away, because the break already stops polling.

I clear the shared flag rather than keeping the timeout in a local and branching on it. ShowReadModuleOnlineResult and FormReadParaResult probably read clsMainControl's state to decide what to show. If the flag still said success after a timeout, the dialog would likely disagree with the branch that opened it. The flag is reset to true at the start of every read, so clearing it on timeout leaves nothing behind for the next read.

I consider a dedicated timeout message instead of the failure dialog. The only language key this code uses is Main_Msg_ReadSuccess. Inventing a new key would need a matching entry in the language tables, which this change should not touch. FormReadParaResult is the existing way to report a failed read and probably lists which requests got no answer, which is exactly what a timeout means. Reusing it keeps the user's view of a lost read the same as that of any other failed read.

The order of operations stays as it is now. The display is refreshed before any modal box opens, so the panel already shows what was read while the box waits. The first pass still checks CheckReadParaResult before any sleep, so a read that finishes at once is reported with no delay. The Thread.Sleep comment and the loop bound are unchanged. The blocking on the UI thread remains, because that is a separate concern from reporting the outcome.

One edge case: completion may arrive during the last sleep. The loop ends before checking again, so that read is now counted as timed out. Today it is dropped silently. The two extra passes in the bound already give about 200 ms of slack beyond the timeout. I would rather report a borderline read as failed, with the failure dialog open, than add an extra call to CheckReadParaResult after the loop, whose side effects I would still have to check.

Callers passing bShowMsg as false behave differently in one respect. On timeout they now get a display refresh showing the failed state, where before nothing happened at all. No message appears, as before. That matches how a completed-but-failed read already behaves with bShowMsg false, so the display never silently keeps stale values after a read attempt. The button passes true and gets the dialog. A sibling control in another product calls the same method name with true, but it lives in its own class, so nothing there changes.

Several comments become false and need mending. The file header says the read shows the outcome after completion or a run-out wait. It has to say that a run-out wait counts as failure. The method summary says ShowReadModuleOnlineResult runs whenever the read completes, and now it runs once the wait ends in every case. The note at the flag reset says the flag is consulted after completion. The loop comment says the method returns without updating anything. The button summary promises a message only once the read completes. Each of these is rewritten to match the new flow. The comments about returning to stop polling go away along with the returns.

A test should pin down three things, with clsMainControl arranged so CheckReadParaResult never returns true. After the call, bReadParaResultSuccess is false. ShowReadModuleOnlineResult has run exactly once. With bShowMsg true, the failure dialog path is taken rather than the success message. A second case should make CheckReadParaResult true on the first pass with the flag left true. It should expect no sleep, one display refresh and the success message only. A third should flip the flag to false before completion and expect the failure path, as today.

Nothing else in the file needs to change. The request list, the mode handler and the init button are untouched, and the method's signature stays public with the same parameter, so every existing caller compiles as before.

@@ -5,7 +5,8 @@
  * init button then fills the rows the chosen mode uses with default values. A mode change wipes
  * the rows again, so defaults have to be loaded after the mode is picked. The online read builds
  * two read requests and hands them to clsMainControl, then polls that shared object every 100 ms
- * until it reports the read finished or the wait runs out, and shows the outcome.
+ * until it reports the read finished or the wait runs out, and shows the outcome. A wait that
+ * runs out is reported as a failed read rather than passing silently.
  */
 using DevComponents.DotNetBar;
 using System;
@@ -408,13 +409,15 @@
         /// <summary>
         /// Reads the online parameters synchronously: it queues the requests, starts the read, then
         /// polls until clsMainControl reports completion or the loop runs out. bShowMsg controls
-        /// only the message box or dialog. ShowReadModuleOnlineResult runs whenever the read
-        /// completes, whether it succeeded or failed.
+        /// only the message box or dialog. ShowReadModuleOnlineResult runs once the wait ends,
+        /// whether the read succeeded, failed or never reported completion; a read that runs out
+        /// of time is reported as failed.
         /// </summary>
         public void ReadModuleOnlinePara(bool bShowMsg)
         {
-            // The shared success flag is reset to true before each read. After CheckReadParaResult
-            // reports completion, this flag alone picks the success or failure branch below.
+            // The shared success flag is reset to true before each read. After the wait ends, this
+            // flag alone picks the success or failure branch below; a wait that runs out clears it
+            // first.
             clsMainControl.bReadParaResultSuccess = true;
             List<byte[]> SendBufferList = new List<byte[]>();
 
@@ -427,53 +430,59 @@
             // The loop runs iManualReadParaTimeOut / 100 + 2 passes, using integer division, with
             // a 100 ms sleep per pass, so the wait is about the timeout plus 200 ms. A timeout of
             // 3000 gives 32 passes, about 3.2 s, and a timeout of 250 gives 4 passes, about 0.4 s.
-            // If no pass sees completion, the loop ends and the method returns without updating
-            // the display or showing any message.
+            // If no pass sees completion, bReadFinished stays false and the read is reported as
+            // failed after the loop.
+            bool bReadFinished = false;
             for (int i = 0; i < clsMainControl.iManualReadParaTimeOut / 100 + 2; i++)
             {
                 // The first pass checks right after ReadPara, before any sleep, so a read that
                 // finished at once is handled without delay.
                 if (clsMainControl.CheckReadParaResult())
                 {
-                    if (clsMainControl.bReadParaResultSuccess)
-                    {
-                        // The result is displayed before the modal message box opens, so the
-                        // display is already updated while the box waits.
-                        ShowReadModuleOnlineResult();
-                        if (bShowMsg)
-                        {
-                            MessageBox.Show(clsMainControl.GetLang(LANG_NAME.Main_Msg_ReadSuccess));
-                        }
-                        // Returning here stops polling. Without it, the loop would keep sleeping
-                        // until its passes ran out.
-                        return;
-                    }
-                    else
-                    {
-                        // The display is refreshed on failure too, before the failure dialog
-                        // appears.
-                        ShowReadModuleOnlineResult();
-                        if (bShowMsg)
-                        {
-                            // FormReadParaResult is shown modally and disposed once closed, so the
-                            // method returns only after the user dismisses it.
-                            FormReadParaResult frmReadParaResult = new FormReadParaResult();
-                            frmReadParaResult.ShowDialog();
-                            frmReadParaResult.Dispose();
-                        }
-                        return;
-                    }
+                    // Completion only ends the wait here. The outcome is reported once, after
+                    // the loop, so a read that never completes goes through the same path.
+                    bReadFinished = true;
+                    break;
                 }
                 // Thread.Sleep blocks the calling thread. When called from
                 // btnReadModuleOnlinePara_Click, that is the UI thread, so the control does not
                 // repaint or respond while waiting.
                 Thread.Sleep(100);
             }
+
+            // A wait that runs out without completion counts as a failed read, so the display
+            // is refreshed and the failure dialog is offered instead of returning silently.
+            if (!bReadFinished)
+            {
+                clsMainControl.bReadParaResultSuccess = false;
+            }
+
+            // The result is displayed before any modal box opens, so the display is already
+            // updated while the box waits. This happens on success, on failure and on timeout.
+            ShowReadModuleOnlineResult();
+            if (clsMainControl.bReadParaResultSuccess)
+            {
+                if (bShowMsg)
+                {
+                    MessageBox.Show(clsMainControl.GetLang(LANG_NAME.Main_Msg_ReadSuccess));
+                }
+            }
+            else
+            {
+                if (bShowMsg)
+                {
+                    // FormReadParaResult is shown modally and disposed once closed, so the
+                    // method returns only after the user dismisses it.
+                    FormReadParaResult frmReadParaResult = new FormReadParaResult();
+                    frmReadParaResult.ShowDialog();
+                    frmReadParaResult.Dispose();
+                }
+            }
         }
 
         /// <summary>
         /// The button runs the read with messages turned on, so the user gets a success message or
-        /// the result dialog once the read completes.
+        /// the result dialog once the read completes or the wait runs out.
         /// </summary>
         private void btnReadModuleOnlinePara_Click(object sender, EventArgs e)
         {
